The touch tests only ever drive one gesture: a press, exactly one move and a release. That leaves out the two most common gestures, a plain tap and a drag across several frames. Nothing checks that a tap reaches Lua as a press and a release with no move. Nothing checks that a longer drag reports a move only on frames where the pointer actually changed position. Nothing checks that the UI flag and walls also stop taps. The touch helper should drive a tap or a drag of any length, and new cases should pin down these behaviours.

The `Touch` helper in the service tests is fixed to one shape of gesture. It sets the mouse position to `down`, presses button 0 and advances a frame. Then it sets the position to `moved` and advances a frame. Then it releases the button and advances one more frame. Every touch test goes through it, so the suite only ever sees a press, one move and a release.

Two gestures that Lua scripts certainly receive go untested:

- **A tap**, where the pointer never leaves the press point.
- **A drag over several frames**, where it may move, pause and move again.

The existing assertion in the press-move-release test already hints at the rule that matters here. Its comment says the release frame is at the same position and adds no second move line. So a move line probably depends on the screen position changing between frames, not on the button simply being held. That rule deserves to be pinned down directly, both for a tap with zero moves and for a drag that holds still for one frame in the middle.

I want the helper to describe a gesture as a press point followed by any number of positions. I do not want a second helper beside it. The cleanest shape keeps the first two parameters and turns the third into `params Vector3[] moves`. Every current call passes exactly one moved position, so `Touch(host, down, moved)` still compiles and still drives the same three frames. A call with no extra positions becomes a tap: a press frame, then a release frame at the same spot. A call with several positions gives one held frame per position, then the release frame, still at the last position.

I considered a separate `Tap` method plus a `Drag` method taking a list. However, those would duplicate the press and release halves. They would also let the three helpers drift apart in how many frames they spend. A single loop over the moves keeps the frame accounting in one place. The doc comment has to be rewritten with it, because it currently speaks of frame one, two and three. With a variable number of moves, that description becomes false.

For the tap case I reuse the ground box from the first touch test: position (0, -2, 20), size (40, 0.2, 40). Its top sits at y -1.9. I press at screen (640, 200).

The geometry is already worked out in the first test's comments:

- Screen y 200 of 720 with a 60 degree view drops the ray 0.2566 per unit forward.
- So the ray meets the ground top 7.404 ahead.
- x 640 is the centre, so x stays 0.

Under the present helper this gesture cannot even be expressed. A caller has to pass some moved position, and passing the same point again still spends three frames rather than two.

Under the new helper, `Touch(host, new Vector3(640, 200))` should give:

- exactly one pressed line at (0, -1.9, 7.404),
- exactly one released line at the same point,
- no moved line at all.

I also assert the camera sits at the origin, as the first test does, since the expected point depends on it.

The drag case presses at (640, 200) and then visits four positions: (800, 200), (800, 200) again, (960, 200), and back to (640, 200). Keeping screen y at 200 keeps z at 7.404 throughout, so only x varies.

The first test's worked example gives the x values:

- 160 pixels right of centre is 0.25 of the half-width.
- The horizontal half-tangent is 1.026, so that is 0.2566 per unit forward, or x 1.9 at 7.404 ahead.
- 960 is 320 pixels right, so 0.5 of the half-width, 0.513 per unit, and about 3.80 at the same distance.
- Back at 640, x is 0 again.

The repeated (800, 200) frame should add nothing, so I expect three moved lines at x 1.9, 3.8 and 0. The released point equals the last moved point, and that in turn equals the pressed point. This checks ordering, the no-change rule in the middle of a drag, and that a return to the start is still reported as a move.

The wall and UI test gets sharper rather than looser. After the press-move-release blocked by the untagged wall, I add a tap at the same screen point (640, 200).

That tap's ray drops 0.2566 per unit. It reaches the wall's front face at z 5.9 while still at about y -1.51. That is inside the wall's span from -3 to 1, and the wall stands well before the ground hit at 7.404. So the tap should also produce no line.

Inside the `try` that sets `FairyGUI.Stage.isTouchOnUI`, I add a tap at (640, 100) alongside the existing drag. The assertion that nothing reached `NE.TouchHandler` then covers both gestures. The `finally` still resets the flag whatever happens.

At the end of that test, the existing check of three lines stays as it is. I then tap once more at (640, 100), which per the existing comment lands on the ground 4.56 ahead, before the wall. Two more lines, one pressed and one released, should bring the total to five. I also require exactly two pressed lines overall: one from the earlier drag and one from this tap.

The original press-move-release test also gains `Assert.Single` checks on the pressed and released lines. Today it reads element 0 of each list and never checks that only one arrived. A duplicate press or release on the move frame would slip through. The move line already has a single-count check, so this closes the gap symmetrically.

Some edge cases need care. A tap's release frame happens one frame after the press, so the release still sees the press position. That relies on the engine treating the release frame like any other frame with an unchanged position, which the existing comment suggests it does. The repeated position in the drag must be exactly equal, not just close, so I write the same literal twice.

All expected coordinates use the same 0.01 tolerance lambda the file already uses. The released point is compared with `Assert.Equal` directly against the moved or pressed array, as the existing test does, since both come from the same hit. Reading the lines by index rather than naming the list type keeps the new code independent of what `host.Lines` returns. The file already indexes it and reads `.Count`.

Nothing outside the touch tests changes. The timer, device, thread, task, log and persistence tests neither call `Touch` nor depend on its frame count, so their frame arithmetic is unaffected.

@@ -117,17 +117,22 @@
     }
 
     /// <summary>
-    /// One press, move and release, one frame each: frame one sees the button down at the first
-    /// position, frame two the new position with the button held, frame three the release still at
-    /// the moved position, which is why the released point equals the moved one.
+    /// One press, any number of moves and a release, one frame each: the first frame sees the
+    /// button down at the first position, each later frame the next position with the button held,
+    /// and the last frame the release still at the final position, which is why the released point
+    /// equals the last one moved to. With no moves the touch is a tap: a press frame followed by a
+    /// release frame at the same position.
     /// </summary>
-    static void Touch(TestHost host, Vector3 down, Vector3 moved)
+    static void Touch(TestHost host, Vector3 down, params Vector3[] moves)
     {
         Input.mousePosition = down;
         Input.SetMouseButton(0, true);
         host.Frames(1);
-        Input.mousePosition = moved;
-        host.Frames(1);
+        foreach (Vector3 moved in moves)
+        {
+            Input.mousePosition = moved;
+            host.Frames(1);
+        }
         Input.SetMouseButton(0, false);
         host.Frames(1);
     }
@@ -157,6 +162,34 @@
             // Only one move line: the release frame is at the same position and adds no second
             // move.
             Assert.Single(host.Lines("NE.TouchHandler.OnMouseButtonMoved"));
+            // One press and one release as well; the move frame adds neither.
+            Assert.Single(host.Lines("NE.TouchHandler.OnMouseButtonPressed"));
+            Assert.Single(host.Lines("NE.TouchHandler.OnMouseButtonReleased"));
+        }
+    }
+
+    [Fact]
+    public void Touch_TapWithoutMovingReachesLuaWithoutAMove()
+    {
+        using (TestHost host = new TestHost())
+        {
+            // The expected point below assumes the default camera at the origin.
+            Assert.Equal(Vector3.zero, Camera.main.transform.position);
+            MakeBox("Ground", new Vector3(0, -2, 20), new Vector3(40, 0.2f, 40));
+
+            // No moves: a press frame and a release frame at the same screen position.
+            Touch(host, new Vector3(640, 200));
+
+            Assert.Single(host.Lines("NE.TouchHandler.OnMouseButtonPressed"));
+            Assert.Single(host.Lines("NE.TouchHandler.OnMouseButtonReleased"));
+            // The position never changes while the button is held, so no move reaches Lua.
+            Assert.Empty(host.Lines("NE.TouchHandler.OnMouseButtonMoved"));
+            float[] pressed = Point(host.Lines("NE.TouchHandler.OnMouseButtonPressed")[0]);
+            float[] released = Point(host.Lines("NE.TouchHandler.OnMouseButtonReleased")[0]);
+            // The same screen point as the press in the press-move-release test, so the same
+            // ground point: straight ahead, 7.40 forward on the ground's top.
+            Assert.Equal(new[] { 0f, -1.9f, 7.404f }, pressed, (a, b) => Math.Abs(a - b) < 0.01f);
+            Assert.Equal(pressed, released);
         }
     }
 
@@ -170,8 +203,10 @@
             // At screen y 600 the ray rises 0.385 per unit forward and is above the wall's top (y
             // 1) by the time it reaches it, so it hits nothing and writes no line.
             Touch(host, new Vector3(640, 600), new Vector3(700, 600));
-            // Below the wall's top the wall is hit first and blocks the ground behind it.
+            // Below the wall's top the wall is hit first and blocks the ground behind it, for a
+            // drag and for a tap alike.
             Touch(host, new Vector3(640, 200), new Vector3(700, 200));
+            Touch(host, new Vector3(640, 200));
             Assert.Empty(host.Lines("NE.TouchHandler"));
 
             // With the stage reporting a touch on UI, a touch that would otherwise hit the ground
@@ -180,6 +215,7 @@
             try
             {
                 Touch(host, new Vector3(640, 100), new Vector3(700, 100));
+                Touch(host, new Vector3(640, 100));
             }
             finally
             {
@@ -191,6 +227,41 @@
             Touch(host, new Vector3(640, 100), new Vector3(700, 100));
             // Pressed, moved and released give three lines.
             Assert.Equal(3, host.Lines("NE.TouchHandler").Count);
+            // A tap at the same point adds a press and a release but no move.
+            Touch(host, new Vector3(640, 100));
+            Assert.Equal(5, host.Lines("NE.TouchHandler").Count);
+            Assert.Equal(2, host.Lines("NE.TouchHandler.OnMouseButtonPressed").Count);
+        }
+    }
+
+    [Fact]
+    public void Touch_DragWritesAMoveForEachFrameThePositionChanges()
+    {
+        using (TestHost host = new TestHost())
+        {
+            // The expected points below assume the default camera at the origin.
+            Assert.Equal(Vector3.zero, Camera.main.transform.position);
+            MakeBox("Ground", new Vector3(0, -2, 20), new Vector3(40, 0.2f, 40));
+
+            // Four held frames after the press: right, held still, further right, and back to the
+            // start. Screen y stays 200, so every point is 7.404 forward on the ground's top.
+            Touch(host, new Vector3(640, 200), new Vector3(800, 200), new Vector3(800, 200), new Vector3(960, 200), new Vector3(640, 200));
+
+            // The held-still frame does not change the position and writes no line.
+            Assert.Equal(3, host.Lines("NE.TouchHandler.OnMouseButtonMoved").Count);
+            float[] pressed = Point(host.Lines("NE.TouchHandler.OnMouseButtonPressed")[0]);
+            Assert.Equal(new[] { 0f, -1.9f, 7.404f }, pressed, (a, b) => Math.Abs(a - b) < 0.01f);
+            // 160 pixels right of center gives x 1.9 as in the press-move-release test.
+            Assert.Equal(new[] { 1.9f, -1.9f, 7.404f }, Point(host.Lines("NE.TouchHandler.OnMouseButtonMoved")[0]), (a, b) => Math.Abs(a - b) < 0.01f);
+            // 320 pixels right is 0.5 of the half-width: 0.5 times 1.026 is 0.513 per unit, so
+            // 7.404 forward puts the point at x 3.80.
+            Assert.Equal(new[] { 3.8f, -1.9f, 7.404f }, Point(host.Lines("NE.TouchHandler.OnMouseButtonMoved")[1]), (a, b) => Math.Abs(a - b) < 0.01f);
+            // Moving back to the start is still a move, and lands on the pressed point.
+            float[] back = Point(host.Lines("NE.TouchHandler.OnMouseButtonMoved")[2]);
+            Assert.Equal(pressed, back);
+            // The release frame stays at the last position.
+            Assert.Single(host.Lines("NE.TouchHandler.OnMouseButtonReleased"));
+            Assert.Equal(back, Point(host.Lines("NE.TouchHandler.OnMouseButtonReleased")[0]));
         }
     }
 
